A result figure can be overwritten by a count that should already be over. If CurrentValue is set while the number is still counting, the count keeps writing. With a bonus, the label ends on the base amount instead of the total. A value set directly should stick at once, and a bonus reveal that has not begun should not appear. Init, a new count or a repeated Show should likewise be free of leftovers from an earlier run: running animation, bonus popups already revealed and, after Init, the old starting number. Players must be able to trust the final figure.

The weakness is that nothing here remembers the animations it starts. IncrementalSet, IncrementalSetWithBonus and Show each call HOTween.To and throw the returned tweener away, so once a count or fade is under way this class cannot stop it. Whatever it writes afterwards competes with a tween that still writes every frame until its time is up.

The sharpest case is a direct write to CurrentValue. Its setter stores the number and calls OnSet, which puts it in the label. The count tween goes through the very same setter by name. A caller's final figure and an intermediate step of a count therefore look identical, and the later one wins, which during a count is always the tween's next step.

I know the mission result statistics controller does both things: it starts counts of 2.3 seconds, and it assigns CurrentValue the player's full coin and friend point figures. That assignment is probably the path for a player who skips the animation. Whether it kills the tweens itself first still has to be checked, but this class should not depend on it, because a property named CurrentValue promises that the value set is the value shown.

Take a base of 1000 coins with a bonus of 200 and a time of 2.3. The count runs for 1.8 seconds with a sine ease-out, so after 0.9 seconds the label reads about 707. If the caller now sets CurrentValue to 1200, the label shows 1200 for a moment, then the tween's next step pulls it back to a little over 707. It climbs to 1000 and stops there, and OnComplete brings up the "+200" popup. With the new behaviour the assignment ends the count, the label stays at 1200, and OnComplete never runs.

A plain count is milder but still wrong. Its end value is normally the same figure the caller assigns, so the label falls back and climbs again before settling. The bonus version is the one that leaves a wrong number on screen, since its tween aims at baseValue and the caller's figure is the total.

The obvious remedy, stopping the count inside the CurrentValue setter, fails while the tween uses that setter: the first step of every count would kill its own tween. I need two entrances. CurrentValue stays the public one under its present name and type, and it stops the count before writing. A second property, TweenedValue, does the bare store and label update, and both count tweens name it instead. It has to be public, because HOTween looks members up by name from outside the class. Its comment says that other code should use CurrentValue.

HOTween can also kill everything attached to a target, and calling that with this object would be shorter. It is too blunt here, because the count and the Alpha fade share the same target. Setting a number during the fade would freeze the widgets half transparent. Keeping one tweener per animation lets a direct value stop the count alone and leave the fade running.

The same leftovers spoil a restart. Init empties the label and sets Alpha to 0, but a running count fills the label again and a running fade raises the alpha again. Init also leaves m_CurrentValue alone. If an earlier run ended at 1200, then Init followed by a count to 800 runs downwards from 1200. Clearing the field to 0 makes that count go from 0 to 800. I write the field directly rather than through a property, so the label remains empty and does not show a zero. A caller that reads CurrentValue straight after Init therefore gets 0.

Starting a second count has the same conflict: two tweens would write the label by turns, and an old bonus count could still reveal its popups over the new number. Both counting methods therefore stop the previous count first. They also put away a bonus that was already revealed, because it describes the earlier figure. Without Init in between, the new count still begins at whatever number is current, as the comment in IncrementalSet promises.

The popups need care. The friend point displayer is only ever given plain counts, so its plus label and percent popup may well be unassigned in the editor. Hiding them unconditionally from Init or IncrementalSet could fail there. I use the stored reveal tween as the sign that a bonus was actually shown: if there is none, the popups are not touched. When a bonus count is stopped before completion they are still inactive, since that method deactivates them before the count begins, so nothing is missed.

For a direct value that arrives after the count has finished, I leave the reveal alone. By then OnComplete has already activated both popups at zero scale, and their tweens wait 0.3 and 0.4 seconds before growing them. Stopping these halfway would strand a popup at some odd size, and hiding them would take away something the player is already meant to see. So the setter stops only the count, and the reveal plays to its end.

Show gets the same treatment for its slide and fade. A second call sets the position back to y = -40, and an earlier slide still in progress would then drag it upwards on its own schedule. Stopping the old slide just before the new one begins settles that. Init stops the fade but not the slide: it sets no position, the object is transparent after it, and the next Show takes over the movement. Alpha keeps its single setter, as the only direct write I rely on is the one in Init, which now comes after the fade has been stopped.

Many of these stops will hit a tween that has already finished, for instance when the controller assigns the final value after the count is complete. Kill on a finished HOTween tweener should do nothing, and the helper also clears its reference so that no tween is killed twice from here. I still want that case exercised, because it is probably the most common one in normal play.

A test should pin the 1000 plus 200 case: assign 1200 during the count, let more than 2.3 seconds pass, then expect the label at 1200 and both popups inactive. A second should let that count finish untouched and expect 1000 with both popups at full scale, then call Init and expect an empty label, a CurrentValue of 0 and the popups hidden. A third should assign a value during Show and check that Alpha still reaches 1. The last should use a displayer without popups through Init and IncrementalSet, to guard the friend point case.

@@ -1,9 +1,10 @@
 /*
  * Shows one result statistic as a number that counts up in the inherited label, fades in with a
- * group of widgets, and can end with a bonus reveal. Setting CurrentValue rewrites the label, and
- * setting Alpha rewrites every widget's alpha. HOTween tweens drive these properties by name, so
- * the screen updates each frame. Init clears the label and hides the widgets before Show slides
- * the object up and fades them in.
+ * group of widgets, and can end with a bonus reveal. Setting CurrentValue stops a running count and
+ * rewrites the label, and setting Alpha rewrites every widget's alpha. HOTween tweens drive
+ * TweenedValue and Alpha by name, so the screen updates each frame. Init drops what an earlier run
+ * left behind, clears the label and hides the widgets before Show slides the object up and fades
+ * them in.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
 	#region Private Field
 	private int m_CurrentValue = 0;
 	private float m_Alpha = 0.0f;
+
+	// The latest tween of each kind, kept so that it can be stopped before it overwrites newer state.
+	private Holoville.HOTween.Tweener m_CountTween = null;
+	private Holoville.HOTween.Tweener m_PlusScoreTween = null;
+	private Holoville.HOTween.Tweener m_PercentTween = null;
+	private Holoville.HOTween.Tweener m_SlideTween = null;
+	private Holoville.HOTween.Tweener m_FadeTween = null;
 	#endregion
 
 	#region Public Method
 	/// <summary>
-	/// HOTween finds this property through the string "CurrentValue" in the tweens below, so its
-	/// name must stay as it is.
+	/// The number on the label. Setting it ends a running count, so the given value stays, and a
+	/// bonus reveal still waiting for that count does not appear.
 	/// </summary>
 	public int CurrentValue
 	{
@@ -39,6 +47,24 @@
 		}
 		set
 		{
+			StopTween(ref m_CountTween);
+			TweenedValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Written by the count tweens only; other code sets CurrentValue. HOTween finds this property
+	/// through the string "TweenedValue" in the tweens below, so it must stay public and keep its
+	/// name.
+	/// </summary>
+	public int TweenedValue
+	{
+		get
+		{
+			return m_CurrentValue;
+		}
+		set
+		{
 			m_CurrentValue = value;
 			OnSet();
 		}
@@ -61,16 +87,23 @@
 	
 	public void Init()
 	{
+		StopCount();
+		StopTween(ref m_FadeTween);
+
+		// The next count starts from zero, not from the figure of an earlier run.
+		m_CurrentValue = 0;
 		m_Label.text = string.Empty;
 		Alpha = 0.0f;
 	}
 
 	public void IncrementalSet(int value, float time)
 	{
-		// Each step of the tween writes an int through the CurrentValue setter, so the label
+		StopCount();
+
+		// Each step of the tween writes an int through the TweenedValue setter, so the label
 		// counts up from its current value to value.
-		Holoville.HOTween.HOTween.To(this, time, new Holoville.HOTween.TweenParms()
-			.Prop("CurrentValue", value)
+		m_CountTween = Holoville.HOTween.HOTween.To(this, time, new Holoville.HOTween.TweenParms()
+			.Prop("TweenedValue", value)
 			.Ease(Holoville.HOTween.EaseType.EaseOutSine));
 	}
 
@@ -83,24 +116,26 @@
 		m_PlusScoreLabel.gameObject.SetActive(false);
 		m_PercentPopup.gameObject.SetActive(false);
 
+		StopCount();
+
 		// The count takes 0.5 s less than time. With time 2.3 the count runs for 1.8 s. The plus
 		// label then grows after a further 0.3 s, and the percent popup after 0.4 s, each over 0.3
 		// s.
-		Holoville.HOTween.HOTween.To(this, time - 0.5f, new Holoville.HOTween.TweenParms()
-			.Prop("CurrentValue", baseValue)
+		m_CountTween = Holoville.HOTween.HOTween.To(this, time - 0.5f, new Holoville.HOTween.TweenParms()
+			.Prop("TweenedValue", baseValue)
 			.Ease(Holoville.HOTween.EaseType.EaseOutSine)
 			.OnComplete(()=>
 			{
 				m_PlusScoreLabel.transform.localScale = Vector3.zero;
 				m_PlusScoreLabel.gameObject.SetActive(true);
-				Holoville.HOTween.HOTween.To(m_PlusScoreLabel.transform, 0.3f, new Holoville.HOTween.TweenParms()
+				m_PlusScoreTween = Holoville.HOTween.HOTween.To(m_PlusScoreLabel.transform, 0.3f, new Holoville.HOTween.TweenParms()
 					.Prop("localScale", Vector3.one)
 					.Ease(Holoville.HOTween.EaseType.EaseOutBack)
 					.Delay(0.3f));
 
 				m_PercentPopup.transform.localScale = Vector3.zero;
 				m_PercentPopup.gameObject.SetActive(true);
-				Holoville.HOTween.HOTween.To(m_PercentPopup.transform, 0.3f, new Holoville.HOTween.TweenParms()
+				m_PercentTween = Holoville.HOTween.HOTween.To(m_PercentPopup.transform, 0.3f, new Holoville.HOTween.TweenParms()
 					.Prop("localScale", Vector3.one)
 					.Ease(Holoville.HOTween.EaseType.EaseOutBack)
 					.Delay(0.4f));
@@ -115,17 +150,43 @@
         localPosition.y = -40.0f;
         trans.localPosition = localPosition;
         localPosition.y += 40.0f;
-        Holoville.HOTween.HOTween.To(trans, time, new Holoville.HOTween.TweenParms()
+        StopTween(ref m_SlideTween);
+        m_SlideTween = Holoville.HOTween.HOTween.To(trans, time, new Holoville.HOTween.TweenParms()
 			.Prop("localPosition", localPosition)
 			.Ease(Holoville.HOTween.EaseType.EaseOutQuad));
 
 		// The fade goes up to 1. It only shows as a fade-in because Init first set Alpha to 0.
-		Holoville.HOTween.HOTween.To(this, time, new Holoville.HOTween.TweenParms()
+		StopTween(ref m_FadeTween);
+		m_FadeTween = Holoville.HOTween.HOTween.To(this, time, new Holoville.HOTween.TweenParms()
 			.Prop("Alpha", 1));
 	}
 	#endregion
 
 	#region Private Method
+	private void StopCount()
+	{
+		StopTween(ref m_CountTween);
+
+		// Without a reveal the popups are still hidden, and a displayer that never shows a bonus
+		// may not have them assigned at all.
+		if (m_PlusScoreTween == null)
+			return;
+
+		StopTween(ref m_PlusScoreTween);
+		StopTween(ref m_PercentTween);
+		m_PlusScoreLabel.gameObject.SetActive(false);
+		m_PercentPopup.gameObject.SetActive(false);
+	}
+
+	private void StopTween(ref Holoville.HOTween.Tweener tween)
+	{
+		if (tween == null)
+			return;
+
+		tween.Kill();
+		tween = null;
+	}
+
 	private void OnSet()
 	{
 		m_Label.text = m_CurrentValue.ToString();
